Progress reported by a synchronization activity can leave the range it announced. When an attempt fails and is retried, or the same activity is executed again, counting carries on from the old value, so the bar runs past its maximum. A range whose maximum lies below its minimum also reaches subscribers as it is.

Every attempt should count from zero, with a retry first announcing the same empty range a first run does. Reported values should stay inside any non-empty range, and increments should count from its minimum. A reversed range should go out as an empty one, with a warning logged. Progress under an empty range must keep working as today.

The base class keeps one running number, currentProgress. SetProgress stores whatever it is given and passes it to OnProgress, and IncreaseProgress adds its argument to the stored number and calls SetProgress. Nothing here ever puts that number back to zero by itself. The comment on the field says as much for SetProgressRange, and Execute only announces the range 0 to 0 before it calls OnExecute.

The gap shows most clearly in InvokeOnError. While the retry budget lasts, it calls OnExecute again straight away. The activity then starts its work from the top, but the counter still holds what the failed attempt reached. Activities such as the locations upload announce a range with SetProgressRange(0, itemsCount), and others step forward with IncreaseProgress(1), so a leftover counter turns directly into wrong values for whoever draws the bar.

Take an activity that announces 0 to 10, reports six single steps and then fails. Today the retry announces 0 to 10 again, and its first IncreaseProgress(1) raises 7. The tenth step raises 16 against a maximum of 10. With the new lines the counter is zero when the retry begins, so the same ten steps raise 1 to 10. If the retry finds only four items left and announces 0 to 4, the steps raise 1 to 4, where today they raise 7 to 10.

Running Execute twice on one instance has the same cause. The second run announces an empty range but keeps the old counter. I want one definition of what the start of an attempt means for progress, used by both paths, so I put it in a small private ResetProgress that clears the counter and announces 0 to 0. For a first run the subscriber gets exactly the event it gets now, at the same moment, after OnExecuting and before OnExecute.

A retry does gain an event, the 0 to 0 range before OnExecute. I consider that right, because a subscriber otherwise keeps showing the state of the failed attempt until the retry happens to announce something. I do not raise an OnProgress of zero along with it. Execute does not do so today, and adding it there would give every ordinary run an event it never had.

The obvious alternative is to clear the counter inside SetProgressRange. I decide against it because the present comment states that the range does not reset the counter, and an activity that works in rounds may well rely on that by widening the range while it keeps counting. Clearing there would make the bar jump back in the middle of healthy work. An attempt is a boundary the base class knows for certain, while a new range is not.

Resetting alone does not cover everything. An activity can still count more steps than it announced, for example when a callback from the failed attempt arrives during the retry, or when the number of items grows after the range was set. So I also remember the announced bounds and limit each value to them in SetProgress. With a range of 0 to 10, SetProgress(12) raises 12 today and raises 10 afterwards, and SetProgress(-1) raises 0 instead of -1. A late callback can still push the count one step ahead, but it can no longer push it out of the range.

The limit must not apply to an empty range. Execute announces 0 to 0 before every run, and an activity that never announces anything else may still report progress. If I limited those values, each report would collapse to zero and a working activity would go silent. I therefore treat equal bounds as an unknown extent and let the value through. The price is that an activity that really has zero items and still reports a step sends 1 under a range of 0 to 0, exactly as it does now.

A range can also arrive reversed. SetProgressRange passes both numbers on without a look, so SetProgressRange(0, -2) today hands a maximum of -2 to the subscriber, and a typical progress control probably rejects or misdraws that. A count obtained by subtraction could produce such a value. I raise the maximum to the minimum, so the subscriber gets 0 to 0 and progress stays unlimited. Throwing would be harsher than the mistake deserves, since it would fail a synchronization step over its display. A warning in the log is enough to find the activity at fault, and the class already logs through Log.Warn.

The minimum need not be zero, and that affects IncreaseProgress. After a reset the counter is 0, and with a range of 5 to 10 a single step gives 1 today, which is below the minimum. If only the result were limited, the first step would raise 5 and the second would raise 6, so one step would be swallowed. I limit the starting point as well as the result: the first step counts from 5 and raises 6. For ranges that begin at zero, with a counter already inside them, this changes nothing.

What I store after limiting is the limited value, not the raw one. That way the counter always agrees with the last number handed to the subscriber. Say an activity overshoots 0 to 5 and then announces 0 to 10: its next step raises 6, which continues from what the bar shows. Keeping the raw number would make the bar leap by the hidden excess.

Where the reset sits in the retry path matters too. It raises an event, and a subscriber may throw. Retries often begin inside an asynchronous callback, where probably nothing further up would catch that, so I place the reset inside the existing try. A throwing subscriber then counts as another failure, and since failsCount is raised before each check, the third failure still falls through to OnError and the recursion ends. In Execute the range is announced outside the try today, and I leave it there so that exceptions on that path travel as they do now.

One thing still has to be checked in the individual activities: whether any of them announces its range only on the first pass through OnExecute. Such an activity would report its retry under an empty range, which is unlimited but no longer tells the subscriber the total. All the method signatures stay the same, so no activity needs to be touched to compile. The comments on the counter, the retry and the class itself have to follow the new behaviour.

Tests can use a small subclass that records events. They should pin the retry that starts again at 1 after six steps, preceded by a 0 to 0 range, and a second Execute that does the same. They should also pin values above and below a range, the first step in a range of 5 to 10, a reversed range arriving as an empty one, and free reporting under 0 to 0. One more should widen the range halfway through an attempt and confirm that the count continues, because that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * State and calls Execute, which raises OnExecuting and hands control to the subclass's OnExecute.
  * Subclasses often start asynchronous requests and finish later from their callbacks with
  * InvokeOnExecuted or InvokeOnError; InvokeOnError may run OnExecute again before it raises
- * OnError. Progress goes out through SetProgressRange, SetProgress and IncreaseProgress. Recursive
+ * OnError. Progress goes out through SetProgressRange, SetProgress and IncreaseProgress; values
+ * stay inside a non-empty range, and every attempt, first run or retry, counts from zero. Recursive
  * subclasses check Canceled through DoRecursiveJob before each round.
  */
 using System;
@@ -29,10 +30,22 @@
         private int failsCount;
 
         /// <summary>
-        /// Last value passed to SetProgress; IncreaseProgress adds to it, and SetProgressRange does
-        /// not reset it.
+        /// Last value handed to OnProgress, already limited to the range of that moment.
+        /// IncreaseProgress adds to it. ResetProgress puts it back to zero at the start of every
+        /// attempt; SetProgressRange alone does not, so an activity may widen its range midway.
         /// </summary>
         private int currentProgress;
+
+        /// <summary>
+        /// Lower bound last announced through SetProgressRange.
+        /// </summary>
+        private int minProgress;
+
+        /// <summary>
+        /// Upper bound last announced through SetProgressRange, never below minProgress. Equal
+        /// bounds mean that the extent is unknown, and progress is not limited then.
+        /// </summary>
+        private int maxProgress;
 
         private SyncSharedState state;
 
@@ -88,7 +101,9 @@
         public void Execute()
         {
             InvokeOnExecuting();
-            SetProgressRange(0, 0);
+            // The same instance may be executed more than once, so nothing may be left over from
+            // an earlier run.
+            ResetProgress();
             try
             {
                 OnExecute();
@@ -162,12 +177,15 @@
             failsCount++;
             Log.Error("Error in activity " + ToString() + ": " + e.Message);
             // A retry calls OnExecute directly, not Execute, so OnExecuting is not raised again
-            // and the retry handles its own exceptions.
+            // and the retry handles its own exceptions. Progress does start over, as in Execute.
+            // That happens inside the try because a retry often runs in an asynchronous callback,
+            // where nobody may be left to catch what a subscriber throws.
             if (ShouldRetryOnFail && failsCount <= maxFailsCount)
             {
                 Log.Warn("Retrying activity " + ToString());
                 try
                 {
+                    ResetProgress();
                     OnExecute();
                 }
                 catch (Exception ex)
@@ -192,16 +210,35 @@
             if (OnWarning != null) OnWarning(this, e);
         }
 
+        /// <summary>
+        /// Announces the bounds for the progress that follows. A maximum below the minimum is
+        /// replaced by the minimum, so subscribers get an empty range instead of a reversed one.
+        /// </summary>
         protected void SetProgressRange(int minValue, int maxValue)
         {
+            if (maxValue < minValue)
+            {
+                Log.Warn("Reversed progress range in activity " + ToString() + ": " + minValue + " to " + maxValue);
+                maxValue = minValue;
+            }
+
+            minProgress = minValue;
+            maxProgress = maxValue;
+
             if (OnSetProgressRange != null)
             {
                 OnSetProgressRange(this, new ProgressRangeEventArgs(minValue, maxValue));
             }
         }
 
+        /// <summary>
+        /// Reports progress. A value outside the announced range is moved to the nearest bound.
+        /// </summary>
         protected void SetProgress(int value)
         {
+            value = LimitToProgressRange(value);
+
+            // The limited value is kept, so the next increase continues from what was reported.
             currentProgress = value;
             if (OnProgress != null)
             {
@@ -211,7 +248,35 @@
 
         protected void IncreaseProgress(int value)
         {
-            SetProgress(currentProgress + value);
+            // The starting point is limited too: after a reset it is zero, which may lie below the
+            // minimum, and the first step would be lost otherwise.
+            SetProgress(LimitToProgressRange(currentProgress) + value);
+        }
+
+        /// <summary>
+        /// Starts the progress of a new attempt: the counter goes back to zero and subscribers get
+        /// an empty range until OnExecute announces a real one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            currentProgress = 0;
+            SetProgressRange(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the value moved into the announced range, or the value itself when the range is
+        /// empty.
+        /// </summary>
+        private int LimitToProgressRange(int value)
+        {
+            // Activities that never announce a range report under the empty one set by
+            // ResetProgress; limiting them would turn every report into zero.
+            if (minProgress == maxProgress)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, minProgress), maxProgress);
         }
 
         protected virtual void CleanUp()
